The world-hero rewards panel decides which rows get the first, second and third place medals from their position in the sky-rank table, not from the ranks they cover. A table listed in another order, or one whose first entry covers several ranks, shows a medal on the wrong reward and hides the text that would reveal the real span. Rows should run from the best rank down whatever the table order, and medals should appear only on entries for exactly rank one, two or three. Every other entry should show its rank or span as text.

Refresh walks the `dmdsskyrankconfig.skyranks` table with `ValueByIndex(i)` and lets that same index do two jobs: it picks the entry, and it decides how the rank is drawn. The branch commented as the top three tests `i <= 2`, so the first three entries get `if-n1`, `if-n2` and `if-n3` whatever their `StartRank` and `EndRank` say. The two values are already read into `start` and `end` just above, each raised by one for display, but the medal branch never looks at them.

That works only while the table happens to list ranks one, two and three as its first three single-rank entries. Nothing in this code enforces it. The panel is there to tell players what each rank earns, so a medal beside the wrong reward is worse than a plain label. The medal branch also hides `Label_reward1`, which means the row offers no hint that the picture and the configured ranks disagree.

Take a table that lists StartRank 3 with EndRank 9 first, followed by the entries 0 to 0, 1 to 1 and 2 to 2. Under the present lines, row 0 shows `if-n1` for a reward that belongs to ranks 4 to 10. Rank 1 then gets `if-n2` and rank 2 gets `if-n3`. Rank 3 lands at index 3, so it falls through to the single-rank branch, with `if-n5` and text 5233 formatted with 3.

With the new lines the same table is put in StartRank order first, so rows 0, 1 and 2 hold ranks 1, 2 and 3 with `if-n1`, `if-n2` and `if-n3`. Row 3 holds the wide entry with `if-n5` and text 6218 formatted with 4 and 10. A table already listed in that order gives the same medals and the same texts as before, because there the row index plus one equals the displayed rank.

The second case is a span at the top. An entry with StartRank 0 and EndRank 2 in first position shows only the first place medal today, which suggests the reward is for the winner alone. The new condition asks for `start == end` as well as `start <= MEDAL_RANK_COUNT`, so this entry falls to the last branch and reads as ranks 1 to 3 through text 6218. I prefer that to a medal for the best rank of the span, since it would leave out two ranks that earn the same reward.

Correcting the medal condition alone would put the right picture on each entry, but the list would still follow the table, and a first place medal halfway down a ranking reads badly. Ordering alone is not enough either: a table that starts at rank 4, or one with a span at the top, would still hand out medals by position. The two halves answer the same assumption, so I do them together.

For the ordering I build a `List<sdHashtable>` and insert each entry after every one whose StartRank is less than or equal to its own. `List.Sort` with a comparison would be shorter, but it does not promise to keep equal elements in order, and two entries sharing a StartRank could then swap places. Inserting keeps them as the table has them. The cost is quadratic in the worst case, which hardly matters for a rewards table that probably holds a few dozen entries at most. The shared config table itself is only read, so any other reader of it keeps its own order.

Row names still come from the loop index, so `pvprewarditem03` now means the fourth row in rank order, not the fourth entry in the table. Repeated refreshes of the same table give the same order and therefore land on the same rows. I note this beside the loop, since the index no longer says anything about the table position. If something outside this panel maps a row name back to a table index, that would have to be checked, though it seems unlikely for a display-only list.

One dependency hides in the existing branches. Only the medal branch activates `Sprite_rank`; the two text branches set its `spriteName` and leave its active state alone. While the first three rows always took the medal branch, that probably never showed. Now the very first row can be a text row, and a row can change from one form to the other if the table differs between calls, so every form has to set the state of both children.

That is why I pull the drawing into small helpers. `ShowRankMedal` sets the sprite and hides the label, `ShowRankText` sets `if-n5`, shows the label and fills it, and both go through `SetRankSprite`, which always activates the sprite object. The single-rank and span branches differ only in the text they format, so they shrink to one call each. The text ids 5233 and 6218 and their arguments stay as they are.

The reward icons need nothing. They read `cash` and `honour` from `skyrankconfig`, the same variable that supplies the ranks, so each amount travels with its entry when the order changes. Item ids 101 and 98 are unaffected, and `Refresh` keeps its signature, so whoever calls it does so as before.

A test should feed the shuffled table above and check the sprite name, label visibility and label text of each row, along with the cash and honour amounts, to prove that rewards move with their ranks. It should also cover the 0 to 2 span in first position, a single-rank entry just past the limit with StartRank 3 and EndRank 3, which must show text for rank 4, and two entries with equal StartRank, which must keep their table order. A table already in order belongs there too, as the guard that the usual display does not move.

@@ -2,14 +2,19 @@
  * Fills the world-hero rewards panel from the sky-rank config table. Awake finds the panel by its
  * clone name, hides the template row and wires the close button. Refresh then gives each config
  * entry one row, reusing a row found by its index name or cloning the template. It fills in the
- * rank span and the two reward icons for each row.
+ * rank span and the two reward icons for each row. Rows run in order of StartRank, and the medal
+ * sprites go to the entries that cover exactly one of the top ranks.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class sdWorldHeroRewards : MonoBehaviour {
 
     private GameObject m_go_root_items;
     private GameObject m_go_t_item;
+
+    // Ranks 1 to 3 have a medal sprite of their own, if-n1 to if-n3.
+    private const int MEDAL_RANK_COUNT = 3;
 
 	// Use this for initialization
 	void Awake () {
@@ -41,6 +46,26 @@
     {
     }
 
+    // Returns the config entries from the best rank down. Entries with the same StartRank keep
+    // the order they have in the table, and the table itself is left as it is.
+    List<sdHashtable> GetEntriesByRank(sdHashtable items)
+    {
+        List<sdHashtable> entries = new List<sdHashtable>();
+        for (int i = 0; i < items.Count; ++i)
+        {
+            sdHashtable entry = items.ValueByIndex(i) as sdHashtable;
+            int rank = (int)entry["StartRank"];
+
+            int pos = entries.Count;
+            while (pos > 0 && (int)entries[pos - 1]["StartRank"] > rank)
+            {
+                --pos;
+            }
+            entries.Insert(pos, entry);
+        }
+        return entries;
+    }
+
     public void Refresh()
     {
         if (m_go_t_item == null)
@@ -51,9 +76,11 @@
         m_go_t_item.SetActive(false);
 
         sdHashtable items = sdConfDataMgr.Instance().GetTable("dmdsskyrankconfig.skyranks");
-        for (int i = 0; i < items.Count; ++i)
+        List<sdHashtable> entries = GetEntriesByRank(items);
+        for (int i = 0; i < entries.Count; ++i)
         {
-            sdHashtable skyrankconfig = items.ValueByIndex(i) as sdHashtable;
+            // i is the place in rank order, which may differ from the place in the table.
+            sdHashtable skyrankconfig = entries[i];
 
             // Names use two digits, e.g. i = 3 gives pvprewarditem03; a missing name means a clone
             // of the template is attached under the grid with a neutral transform.
@@ -77,37 +104,23 @@
             int start = (int)skyrankconfig["StartRank"] + 1;
             int end = (int)skyrankconfig["EndRank"] + 1;
             //前三名
-            if(i <= 2)
+            if (start == end && start <= MEDAL_RANK_COUNT)
             {
-                // The first three rows, by table index rather than by rank values, show sprites
-                // if-n1 to if-n3 and hide the text label.
-                t.transform.FindChild("Sprite_rank").gameObject.SetActive(true);
-                UISprite _sprite = t.transform.FindChild("Sprite_rank").GetComponent<UISprite>();
-                _sprite.spriteName = "if-n" + (i + 1).ToString();
-
-                //hide 
-                t.transform.FindChild("Label_reward1").gameObject.SetActive(false);
+                // Only an entry for exactly one top rank gets a medal. A span such as 1 to 3
+                // falls through to the text below, so that all its ranks can be read.
+                ShowRankMedal(t, start);
             }
             //一个名次
             else if (start == end)
             {
-                // A one-rank span uses the generic if-n5 sprite and formats localized text 5233
-                // with that single rank.
-                t.transform.FindChild("Label_reward1").gameObject.SetActive(true);
-
-                UISprite _sprite = t.transform.FindChild("Sprite_rank").GetComponent<UISprite>();
-                _sprite.spriteName = "if-n5";
-                t.transform.FindChild("Label_reward1").GetComponent<UILabel>().text = string.Format(EyeLocale.GetLocalText("5233"), start);
+                // Any other single rank formats localized text 5233 with that rank.
+                ShowRankText(t, string.Format(EyeLocale.GetLocalText("5233"), start));
             }
             //多个名次
             else
             {
                 // A wider span formats localized text 6218 with both the start and the end rank.
-                t.transform.FindChild("Label_reward1").gameObject.SetActive(true);
-
-                UISprite _sprite = t.transform.FindChild("Sprite_rank").GetComponent<UISprite>();
-                _sprite.spriteName = "if-n5";
-                t.transform.FindChild("Label_reward1").GetComponent<UILabel>().text = string.Format(EyeLocale.GetLocalText("6218"), start, end);
+                ShowRankText(t, string.Format(EyeLocale.GetLocalText("6218"), start, end));
             }
 
             //奖励物品 
@@ -122,4 +135,28 @@
             }
         }
     }
+
+    // The medal sprite stands for the rank by itself, so the text label is hidden.
+    void ShowRankMedal(Transform row, int rank)
+    {
+        SetRankSprite(row, "if-n" + rank.ToString());
+        row.FindChild("Label_reward1").gameObject.SetActive(false);
+    }
+
+    // Shows the generic if-n5 sprite with the given text in the label.
+    void ShowRankText(Transform row, string text)
+    {
+        SetRankSprite(row, "if-n5");
+
+        Transform label = row.FindChild("Label_reward1");
+        label.gameObject.SetActive(true);
+        label.GetComponent<UILabel>().text = text;
+    }
+
+    void SetRankSprite(Transform row, string spriteName)
+    {
+        Transform sprite = row.FindChild("Sprite_rank");
+        sprite.gameObject.SetActive(true);
+        sprite.GetComponent<UISprite>().spriteName = spriteName;
+    }
 }
